The code that resumes a paused program and performs step runs spells out the same two operations three times each. One is asking the controller to continue. The other is waiting for a stop at a new step and reporting an unknown StepRun error when none comes. A later correction to either has to be repeated in every copy, and one missed copy would make the resume paths behave differently. Each operation should be stated once and shared by every path that needs it. Commands sent, their order, error dialogs and returned results must all stay as they are.

The resume code has three places that ask a paused program to continue, and each passes the same lambda, `(m, timeout, cancel) => m.RequestContinue(timeout)`, to `ExecuteCommandBackgroundWithErrorDialog`. There are also three places that wait for a step run to finish. Each calls `WaitStepRun(currentStepNo)`, and on a false result each builds an `ErrorData` from `CommandType.StepRun` and `ErrorType.Unknown`, hands it to `DisplayCommandError` and returns false. Nothing varies between the copies except indentation and comments.

That is not a fault in behaviour today, because all the copies agree. The trouble is what happens when one of them has to change. If the failed wait ever needs a different error type, or the continue request a different argument, somebody has to find all three spots, and the two waits on the end-of-subroutine path are easy to confuse. The blocks also bury the part worth reading, which is the order of break points, continue, run mode and wait.

I want two small private methods. `RequestContinueWithErrorDialog` takes the program model and returns the result of the existing command call. `WaitStepRunWithErrorDialog` takes the model and the step number, waits, shows the StepRun error when the wait fails, and returns whether a stop was seen. Both return `Task<bool>`, so the call sites keep the file's one-line form, `if (!await ...) { return false; }`.

The other obvious cut is one method that sets break points, continues, switches to run mode and waits. I decide against it because the sequences differ. The second phase of the end-of-subroutine path does not switch to run mode again, since its comment says that mode is already active from phase one. The ordinary step run switches after continue and then waits, while the plain restart continues and switches without using the step wait. Folding these together would need flags, and the flags would hide the very differences a reader has to see.

I also leave each `SetBreakPoint` call where it is instead of folding it into the continue helper. The list of step numbers is what distinguishes the sites: `breakStepNos` for a plain restart, `nextStepNos` for a step run. Keeping the call visible shows which stops are in force before the program moves. A joint helper would also need a declared type for that list, and I would have to check that against what `SetBreakPoint` accepts, all to save one short line.

Take a step run in which `currentStepNo` is 120 and `WaitStepRun(120)` gives false. Under the present lines, `DisplayCommandError` receives StepRun with Unknown and the method returns false. Under the new lines the helper receives 120, makes the same call, shows the same error once and returns false, and the call site passes that false on. If `WaitStepRun(120)` gives true, there is no dialog in either version and the ordinary step run returns true. There the closing check and `return true` collapse into returning the helper's result directly.

A refused continue needs the same care. Suppose the command wrapper returns false for `RequestContinue` during an ordinary step run. Today the method returns false before `SwitchToRunMode` is reached, so neither the run mode switch nor the wait happens. With the helper, the same false comes back to the same spot and the same early return fires. The helper adds no message of its own, so whatever the wrapper shows is still shown only once.

The step number passed to the wait is the one detail that is easy to get wrong. In the end-of-subroutine path, the first wait uses the number the method was given, while the second uses the number read again after the single step. I therefore pass it as an argument and do not let the helper read the model. Otherwise the helper could compare against a step that execution has already moved to. The comment explaining that a stop at that same step counts as a failure stays beside the second call, because it describes that call and not the wait in general.

Callers should notice nothing. `RunProgramEnRoute` is awaited with the model, the step run flag and a step number, and its signature stays the same. The two new methods are private, and their names are specific enough that a clash elsewhere in this partial class is unlikely, though a build will settle that. The extra await adds one more async layer and does not change the order of the commands.

If tests are written, they should pin down the sequence and not the helpers. For an ordinary step run, that is break points, then continue, then run mode, then a wait with the original step number. A failed wait should give exactly one StepRun error and false, and a refused continue should give false with no wait at all. On the end-of-subroutine path, the second wait should be checked to receive the step number read after phase one, since that is the value a careless extraction would lose.

@@ -178,7 +178,7 @@
             if (!await SetBreakPoint(programModel, breakStepNos)) { return false; }
 
             //プログラム実行再開
-            if (!await ExecuteCommandBackgroundWithErrorDialog(programModel, (m, timeout, cancel) => m.RequestContinue(timeout))) { return false; }
+            if (!await RequestContinueWithErrorDialog(programModel)) { return false; }
 
             //実行モードへ切り替え
             SwitchToRunMode(programModel.ProgramId);
@@ -224,13 +224,7 @@
             SwitchToRunMode(programModel.ProgramId);
 
             //次ステップで停止したか
-            if (!await programModel.WaitStepRun(currentStepNo))
-            {
-                // A wait that does not see a stop at a new step is reported as an unknown StepRun
-                // error.
-                DisplayCommandError(new IFRegProtocol.ErrorData(IFRegProtocol.CommandType.StepRun, IFRegProtocol.ErrorType.Unknown));
-                return false;
-            }
+            if (!await WaitStepRunWithErrorDialog(programModel, currentStepNo)) { return false; }
 
             // The step number is read again from the model, because the single step has moved
             // execution.
@@ -260,16 +254,12 @@
                 if (!await SetBreakPoint(programModel, nextStepNos)) { return false; }
 
                 //プログラム実行再開
-                if (!await ExecuteCommandBackgroundWithErrorDialog(programModel, (m, timeout, cancel) => m.RequestContinue(timeout))) { return false; }
+                if (!await RequestContinueWithErrorDialog(programModel)) { return false; }
 
                 //次ステップで停止したか
-                if (!await programModel.WaitStepRun(currentStepNo))
-                {
-                    // The wait uses the step number read after phase one, so a stop at that same
-                    // step again counts as a failure here.
-                    DisplayCommandError(new IFRegProtocol.ErrorData(IFRegProtocol.CommandType.StepRun, IFRegProtocol.ErrorType.Unknown));
-                    return false;
-                }
+                // The wait uses the step number read after phase one, so a stop at that same
+                // step again counts as a failure here.
+                if (!await WaitStepRunWithErrorDialog(programModel, currentStepNo)) { return false; }
             }
 
             // Both phases ended with the model stopped at a new step.
@@ -291,21 +281,38 @@
             if (!await SetBreakPoint(programModel, nextStepNos)) { return false; }
 
             //プログラム実行再開
-            if (!await ExecuteCommandBackgroundWithErrorDialog(programModel, (m, timeout, cancel) => m.RequestContinue(timeout))) { return false; }
+            if (!await RequestContinueWithErrorDialog(programModel)) { return false; }
 
             //実行モードへ切り替え(次ステップまでの停止予約を有効にするため)
             SwitchToRunMode(programModel.ProgramId);
 
             //次ステップで停止したか
+            // True means the program is now stopped at one of the break points from
+            // GetNextStepNumbers.
+            return await WaitStepRunWithErrorDialog(programModel, currentStepNo);
+        }
+        /// <summary>
+        /// 一時停止中のプログラムに実行再開を要求する
+        /// </summary>
+        private async Task<bool> RequestContinueWithErrorDialog(ProgramModel programModel)
+        {
+            return await ExecuteCommandBackgroundWithErrorDialog(programModel, (m, timeout, cancel) => m.RequestContinue(timeout));
+        }
+        /// <summary>
+        /// 次ステップでの停止を待ち、停止しなければエラーを表示する
+        /// </summary>
+        /// <param name="programModel">対象のプログラムモデル</param>
+        /// <param name="currentStepNo">実行再開前のステップ番号</param>
+        private async Task<bool> WaitStepRunWithErrorDialog(ProgramModel programModel, int currentStepNo)
+        {
             if (!await programModel.WaitStepRun(currentStepNo))
             {
-                // If the model does not report a stop at a new step, the step run reports failure
-                // and returns false.
+                // A wait that does not see a stop at a new step is reported as an unknown StepRun
+                // error.
                 DisplayCommandError(new IFRegProtocol.ErrorData(IFRegProtocol.CommandType.StepRun, IFRegProtocol.ErrorType.Unknown));
                 return false;
             }
 
-            // The program is now stopped at one of the break points from GetNextStepNumbers.
             return true;
         }
         /// <summary>
